When another display's visual is shown in a projection stage window, it is always scaled to fit with its aspect ratio kept. On an output whose shape differs from the source, such as a 5:4 projector showing a 16:9 stage, this leaves black bars. The operator cannot choose to fill the screen by cropping, to stretch the picture edge to edge, or to show it at native size. The mirror's scaling mode should be selectable when the window is created and changeable while the mirror is live, with today's letterboxed behaviour staying the default.

A projection stage window shows its picture in one of two ways. It can host the shared master canvas control directly. Otherwise `AttachCloneMirror` paints a `VisualBrush` of some source visual into `CloneMirrorRect`. That brush is built inline with `Stretch = Stretch.Uniform` and centred alignment on both axes, and the comment above it states the consequence: the aspect ratio is kept and bars appear on the spare sides. Nothing in the class lets anyone choose otherwise. The only way to get a different scaling today is to reach into the rectangle's `Fill` from outside, which nobody should do.

For a projection product this is a real gap. Secondary outputs often do not share the master's shape. Take a 1920×1080 source mirrored onto a window whose bounds are 1280×1024. `Uniform` scales by the smaller ratio, min(1280/1920, 1024/1080), which is about 0.667. That gives a 1280×720 image with 152 pixels of empty band above and below. An operator driving a 5:4 projector may prefer to fill the wall and lose the sides. With `UniformToFill` the scale is the larger ratio, about 0.948, giving roughly 1820×1024 centred, with about 270 pixels cut from each side. Others will want `Fill`, a non-uniform stretch to exactly 1280×1024, or `None`, where content is shown at its own size and centred. These four values are exactly what `System.Windows.Media.Stretch` already offers. The brush takes it directly, so no new enum or mapping is needed.

I keep the chosen mode in a field, `_mirrorStretch`, that defaults to `Stretch.Uniform`. `AttachCloneMirror` then reads the field instead of the literal. Any window that never asks for a different mode behaves exactly as it does now. The `Stretch` type comes from `System.Windows.Media`, which the file already imports, so nothing new has to be referenced.

There are two ways to set the mode, because they serve different moments. The constructor gets an optional trailing parameter, `mirrorStretch`, with the default `Stretch.Uniform`. The host's existing five-argument construction `new ProjectionStageWindow(target.DeviceKey, target.LeftPx, target.TopPx, target.WidthPx, target.HeightPx)` still compiles and still gets a letterboxed mirror. A public `SetMirrorStretch` method covers the operator changing the mode while the window is up. A read-only `MirrorStretch` property exposes the current value, so a settings panel can show what is in effect without keeping its own copy.

One alternative is to make `AttachCloneMirror` take the stretch as an argument. That would tie the setting to the moment of attaching, and the mode would be lost whenever the window switches to hosting the master canvas and back. Another is to rebuild the brush on every change by calling `AttachCloneMirror` again. That needs the source visual, which the window does not otherwise keep, and it would swap the brush instance for no reason. Keeping the mode as window state and changing the existing brush in place avoids both problems. `SetMirrorStretch` stores the value, and if `CloneMirrorRect.Fill` is currently a `VisualBrush`, it sets that brush's `Stretch`. The brush is created in this class and never frozen, so setting the property is allowed, and WPF redraws it on its own.

While the master canvas is hosted, `AttachMasterCanvas` sets `CloneMirrorRect.Fill` to null. In that state the type test in `SetMirrorStretch` fails, so only the field changes. The next `AttachCloneMirror` then applies the stored mode. That is the intended behaviour: the setting belongs to the window, not to one brush. The hosted master canvas is not affected at all. It is a normal child of `HostGrid` and lays itself out, and the mode only concerns the mirrored copy.

An enum parameter can also hold an undefined value, for example an integer cast from a stored setting. A `VisualBrush` would reject that with an exception at an awkward moment, during construction or in the middle of a live change. A small private `NormalizeStretch` helper checks `Enum.IsDefined` and falls back to `Stretch.Uniform`. This matches the way `UpdatePhysicalBounds` quietly clamps sizes with `Math.Max` rather than throwing. `Enum` lives in `System`, which is already imported.

Alignment stays centred on both axes. That is what makes `UniformToFill` crop evenly from both edges and `None` sit in the middle of the output. Exposing alignment as well would be a separate option, and nobody has a use for it yet. Bounds handling, the non-activating topmost placement and the closing guard are all untouched.

Two comments need updating. The header says the window paints "a scaled live mirror". It should now say that the scaling mode can be chosen and changed, with letterboxing as the default. The comment in `AttachCloneMirror` describes uniform stretch as fixed, so it should describe the chosen mode instead.

A test should pin down several things. A window built with five arguments reports `MirrorStretch == Stretch.Uniform` and gets a brush with that stretch. A window built with `Stretch.UniformToFill` gets that mode on its first mirror. Calling `SetMirrorStretch(Stretch.Fill)` while a mirror is shown changes the existing brush's `Stretch` without replacing the `Fill` instance. Calling it while the master canvas is attached leaves `Fill` null, and the next `AttachCloneMirror` uses the stored mode. Passing `(Stretch)42` leaves the mode at `Uniform`.

@@ -1,6 +1,8 @@
 /*
  * Shows a projection stage in a borderless area given in physical pixels, either by hosting the
  * shared master canvas control itself or by painting a scaled live mirror of another visual. The
+ * mirror's scaling mode (letterboxed by default, or cropped to fill, stretched, or unscaled) can
+ * be chosen at construction and changed while the mirror is shown. The
  * bounds are kept in fields and pushed through DisplayMonitorService whenever they change and
  * again once the native window handle exists. The user cannot close the window; Closing is
  * cancelled unless CloseProgrammatically sets the flag first.
@@ -21,13 +23,19 @@
         private int _widthPx = 1920;
         private int _heightPx = 1080;
         private bool _allowProgrammaticClose;
+        private Stretch _mirrorStretch = Stretch.Uniform;
 
         public string AssignedDeviceKey { get; private set; } = string.Empty;
 
-        public ProjectionStageWindow(string deviceKey, int leftPx, int topPx, int widthPx, int heightPx)
+        // Scaling mode used for the clone mirror; has no effect on a hosted master canvas.
+        public Stretch MirrorStretch => _mirrorStretch;
+
+        public ProjectionStageWindow(string deviceKey, int leftPx, int topPx, int widthPx, int heightPx,
+                                     Stretch mirrorStretch = Stretch.Uniform)
         {
             InitializeComponent();
             AssignedDeviceKey = deviceKey;
+            _mirrorStretch = NormalizeStretch(mirrorStretch);
             UpdatePhysicalBounds(leftPx, topPx, widthPx, heightPx);
 
             // Pencere tanıtıcısı oluştuktan sonra fiziksel konum yeniden uygulanır.
@@ -65,11 +73,29 @@
 
         public void AttachCloneMirror(Visual sourceVisual)
         {
-            // Uniform stretch keeps the source's aspect ratio, centred with bars on the spare
-            // sides.
-            var mirrorBrush = new VisualBrush(sourceVisual) { Stretch = Stretch.Uniform, AlignmentX = AlignmentX.Center, AlignmentY = AlignmentY.Center };
+            // The chosen stretch decides the scaling; the default Uniform keeps the source's
+            // aspect ratio with bars on the spare sides, and centring makes any bars or cropping
+            // equal on both edges.
+            var mirrorBrush = new VisualBrush(sourceVisual) { Stretch = _mirrorStretch, AlignmentX = AlignmentX.Center, AlignmentY = AlignmentY.Center };
             CloneMirrorRect.Fill = mirrorBrush;
             CloneMirrorRect.Visibility = Visibility.Visible;
+        }
+
+        public void SetMirrorStretch(Stretch stretch)
+        {
+            _mirrorStretch = NormalizeStretch(stretch);
+
+            // A mirror that is already shown is updated in place so the live brush is kept; while
+            // the master canvas is hosted the mode is only stored for the next AttachCloneMirror.
+            if (CloneMirrorRect.Fill is VisualBrush mirrorBrush)
+                mirrorBrush.Stretch = _mirrorStretch;
+        }
+
+        private static Stretch NormalizeStretch(Stretch stretch)
+        {
+            // Undefined values (e.g. cast from stored settings) fall back to letterboxing instead
+            // of failing inside the brush.
+            return Enum.IsDefined(typeof(Stretch), stretch) ? stretch : Stretch.Uniform;
         }
 
         public void UpdatePhysicalBounds(int leftPx, int topPx, int widthPx, int heightPx)
